The boss fight stays the same from start to finish. The boss moves, fires and rests on one fixed cycle no matter how much life it has left, so the last half of the fight feels like the first. Once the boss is down to half its starting life, it should become angry. It should stop for a moment and burst, then move faster, fire more often with a wider fan, rest less, and add a new ring of shots to its attacks. This should happen only once per spawn, and never on the hit that kills it.

Today the boss has one behaviour for its whole life. In boss_ptn 1 it picks a new goal when boss_movetime passes 2.0 seconds and closes Math.Min(1.0f, dt * 1.5f) of the gap to it each frame. It steps boss_attack_variation through 0, 1 and 2 every 3.0 seconds, with % 3. It fires one MonsShoot every 0.6 seconds in pattern 0 and a five-shot fan (k from -2 to 2, 6 units apart) every 1.5 seconds in pattern 1. Nothing in BossUpdate or BossDamage reads boss_life except the death check at 0, so the fight never escalates. Escalation is the natural next step, and the state it needs is the boss's own state, so the work belongs here.

To know where half is, the boss has to remember the life it started with. BossSyutsugen computes 40 + stage * 10 straight into boss_life and keeps no copy. I add boss_maxlife and set it there. I also add boss_ikari, the angry flag; boss_ikaritime, the pause that marks the change; and boss_ringangle, which turns the new ring pattern. BossSyutsugen resets all four, so a respawned boss starts calm. The fields sit in this partial class next to the code that uses them, and they are new, so no other file depends on them.

The trigger belongs in BossDamage, since that is the only place life falls. Both shot hits through TamaBossHit and the lock-on path pass through it with boss_lockon_draw. I add an else branch after the existing boss_life <= 0 block. It runs only when the boss is still alive, boss_ikari is false, and boss_life * 2 <= boss_maxlife. Integer doubling avoids rounding questions with odd maxima. Take stage 3 as an example. boss_maxlife is 70. A hit from 36 to 35 gives 70 <= 70, so the boss turns angry. A hit from 37 to 36 gives 72, so it does not. At stage 1, maxlife 50 trips at 25. Because the branch is an else of the death check, a large lock-on hit that takes the boss from above half straight to 0 kills it without an anger scene. That matches the wish that the killing hit never enrages.

On the trigger I set boss_ikari, start boss_ikaritime at 1.5 seconds, play soundeffect.BIGBOMB and burst once at boss_pos with Bakuhatsu. Both calls are already used in this file the same way. I thought about a new sound, but the only effects this file names are BOSSDMG and BIGBOMB. BOSSDMG is rate-limited by BOSSDMG_playtimer on the same hit and would likely be swallowed, so BIGBOMB it is.

For the pause I add a new branch in BossUpdate, `boss_ptn == 1 && boss_ikaritime > 0.0f`, placed before the normal pattern-1 branch. I considered wrapping the existing pattern-1 body in an if/else or moving it into a helper. A separate else-if leaves the movement and attack code in place and keeps the order plain: 0 flies in, 1 rages if needed, otherwise moves and attacks, and the final else still takes pattern 2. During the pause the boss does not move, so boss_rotateY eases back toward 0 through the unchanged line after the branches. Each time the tenths digit of boss_ikaritime changes, the branch bursts at a tail sample 5 + 5 * rand.Next(9), the same test and the same index range the sinking code already uses. That gives about fifteen bursts over 1.5 seconds. No shots are fired.

The pause branch also sets up what follows. It sets boss_movetime to 1.2, so the next normal frame adds dt, passes the angry goal interval and picks a goal at once. It sets boss_attack_variation to 3, the new ring pattern, and zeroes boss_attack_variationtime and boss_shootingtime. The first angry volley is then a ring, fired 0.8 seconds after the pause, not leftover timing from before.

When angry, the normal branch changes in a few constants. The goal interval becomes 1.2 seconds instead of 2.0. The approach factor becomes dt * 2.5 instead of dt * 1.5, which at 60 fps is about 4.2% of the gap per frame instead of 2.5%, still under the Math.Min cap. I correct the movement comment to carry both figures. Pattern 0 fires every 0.4 seconds instead of 0.6. Pattern 1 fires every 1.0 instead of 1.5 and widens from five shots to seven by letting k run from -3 to 3. The cycle becomes % 4 so pattern 3 joins it, and the rest, pattern 2, lasts 1.0 second instead of 3.0. Calm behaviour keeps exactly today's numbers, because every new value sits behind a boss_ikari test.

The ring is a small new method, BossRingShoot, following the fan's approach. MonsShoot takes a starting position, and the fan offsets that position. The ring calls MonsShoot from eight points on a circle of radius 6 around boss_pos in the X-Y plane, π/4 apart. MonsShoot probably aims each shot at the player from its start point, as the single aimed shot suggests, so the ring reads as a burst converging from around the boss. After each ring, boss_ringangle advances by π/8, so the next ring's starting points sit in the gaps of the last one. Pattern 3 fires a ring whenever boss_shootingtime passes 0.8.

The existing comment says the shooting timer keeps running through pattern 2 so that pattern 0 fires at once when it returns. Once angry, the pattern after the rest is 3, not 0. I reword the comment to say that whichever pattern follows the rest fires at once. That stays true in both modes. Calm, the rest lasts 3 seconds and pattern 0 needs 0.6. Angry, it lasts 1 second and the ring needs 0.8.

Edge cases. A boss could in principle reach half life during the fly-in, since boss_fg is already true in pattern 0. Then boss_ikaritime stays positive until pattern 1 begins, and the pause plays on arrival, which is acceptable. A killing hit during the pause sets boss_ptn to 2, the pause branch no longer matches, and the sink proceeds as before. Hits during the pause still count, because boss_fg stays true. This is deliberate: the player is rewarded for pressing the attack. The tail index stays within the samples the sinking code already uses, so it adds no new length assumption.

No caller changes. BossSyutsugen(code), BossUpdate(dt), BossDamage(boss_lockon_draw) and TamaBossHit keep their signatures and their existing effects. Score, the death sound and clear_screen behave as before. The one thing a player notices is the mid-fight change itself: one extra BIGBOMB and a burst at half life, and faster attacks afterwards. The header and the summaries of BossUpdate and BossDamage get a sentence each so they stay accurate.

A test through the reflected type should pin down a few things. After BossSyutsugen at stage 3, boss_maxlife is 70 and boss_ikari is false. BossDamage(34) leaves life 36 and calm. BossDamage(1) then makes it angry with boss_ikaritime 1.5, and a further hit does not reset the timer. From a fresh spawn, BossDamage(70) kills without setting boss_ikari. A second BossSyutsugen clears the flag.

@@ -3,7 +3,8 @@
  * timers and tail, then BossUpdate moves it each frame through boss_ptn 0, 1 and 2. Shots reach it
  * through TamaBossHit, which calls BossDamage. When life runs out, BossDamage clears boss_fg, so
  * further hits are ignored, while boss_show keeps the boss drawn and updated until it has sunk and
- * clear_screen is set.
+ * clear_screen is set. Once its life falls to half, BossDamage turns it angry: it stops to rage for
+ * a moment, then moves and fires faster and adds a ring of shots to its attacks.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -12,6 +13,15 @@
 {
 	partial class BasicModelSample
 	{
+		// Life at spawn; the boss turns angry once boss_life falls to half of it.
+		private static int boss_maxlife = 0;
+		// True from the moment the boss turns angry until the next BossSyutsugen.
+		private static bool boss_ikari = false;
+		// Counts down the pause in which the angry boss rages in place before attacking again.
+		private static float boss_ikaritime = 0.0f;
+		// Angle of the next ring of shots, turned a little each ring so the gaps move.
+		private static float boss_ringangle = 0.0f;
+		
 		/// <summary>
 		/// 98: the warning, the boss BGM. 100: the boss comes in from far ahead; the table ends
 		/// here.
@@ -28,6 +38,10 @@
 			boss_show = true;
 			// Life grows by 10 per stage, so stage 3 gives 70.
 			boss_life = 40 + stage * 10;
+			boss_maxlife = boss_life;
+			boss_ikari = false;
+			boss_ikaritime = 0.0f;
+			boss_ringangle = 0.0f;
 			boss_ptn = 0;
 			boss_movetime = 0.0f;
 			boss_return = false;
@@ -47,7 +61,8 @@
 		
 		/// <summary>
 		/// The boss: flies in (boss_ptn 0), moves about and attacks (1), explodes and sinks (2);
-		/// once it is below Y -30 the stage is cleared.
+		/// once it is below Y -30 the stage is cleared. In pattern 1 an angry boss first rages in
+		/// place while boss_ikaritime runs down.
 		/// </summary>
 		private static void BossUpdate(float dt)
 		{
@@ -64,45 +79,70 @@
 					boss_ptn = 1;
 				}
 			}
+			else if( boss_ptn == 1 && boss_ikaritime > 0.0f )
+			{
+				//怒り：その場で暴れる
+				float before = boss_ikaritime;
+				boss_ikaritime -= dt;
+				// It holds its place and bursts along the tail whenever the tenths digit changes.
+				if( (int)(boss_ikaritime * 10) != (int)(before * 10) )
+				{
+					Bakuhatsu(bosstail_pos[5 + 5 * rand.Next(9)]);
+				}
+				// No shots while raging. The clocks are set so that a new goal is picked on the
+				// first frame after the pause and the ring pattern comes first.
+				boss_movetime = 1.2f;
+				boss_attack_variation = 3;
+				boss_attack_variationtime = 0.0f;
+				boss_shootingtime = 0.0f;
+			}
 			else if( boss_ptn == 1 )
 			{
 				//移動
 				boss_movetime += dt;
-				if( boss_movetime > 2.0f )
+				if( boss_movetime > (boss_ikari ? 1.2f : 2.0f) )
 				{
 					boss_movetime = 0.0f;
-					// A new goal every 2 seconds: X in [-8, 8), Y in [-1, 5), and Z alternating
-					// between -40 and -70.
+					// A new goal every 2 seconds (1.2 once angry): X in [-8, 8), Y in [-1, 5), and
+					// Z alternating between -40 and -70.
 					boss_move = new Vector2((float)rand.NextDouble() * 16.0f - 8.0f, (float)rand.NextDouble() * 6.0f - 1.0f);
 					boss_return = !boss_return;
 				}
 				Vector3 target = new Vector3(boss_move.X, boss_move.Y, boss_return ? -40.0f : -70.0f);
-				// Closes 1.5 × dt of the gap each frame, which is 2.5% at 60 fps. The Min stops
-				// overshoot on long frames.
-				boss_pos += (target - boss_pos) * Math.Min(1.0f, dt * 1.5f);
+				// Closes 1.5 × dt of the gap each frame (2.5 × dt once angry), which is 2.5% (about
+				// 4.2%) at 60 fps. The Min stops overshoot on long frames.
+				boss_pos += (target - boss_pos) * Math.Min(1.0f, dt * (boss_ikari ? 2.5f : 1.5f));
 				
-				//攻撃　0：ねらい撃ち　1：扇　2：休み
+				//攻撃　0：ねらい撃ち　1：扇　2：休み　3：輪（怒ったときだけ）
 				boss_attack_variationtime += dt;
-				if( boss_attack_variationtime > 3.0f )
+				// Once angry the rest (2) lasts 1 second instead of 3.
+				if( boss_attack_variationtime > ((boss_ikari && boss_attack_variation == 2) ? 1.0f : 3.0f) )
 				{
 					boss_attack_variationtime = 0.0f;
-					boss_attack_variation = (boss_attack_variation + 1) % 3;
-				}
-				// The timer also runs during pattern 2, so pattern 0 fires at once when it comes
-				// back.
+					boss_attack_variation = (boss_attack_variation + 1) % (boss_ikari ? 4 : 3);
+				}
+				// The timer also runs during pattern 2, so the pattern after the rest fires at once
+				// when it comes.
 				boss_shootingtime += dt;
-				if( boss_attack_variation == 0 && boss_shootingtime > 0.6f )
+				if( boss_attack_variation == 0 && boss_shootingtime > (boss_ikari ? 0.4f : 0.6f) )
 				{
 					boss_shootingtime = 0.0f;
 					MonsShoot(boss_pos);
 				}
-				if( boss_attack_variation == 1 && boss_shootingtime > 1.5f )
+				if( boss_attack_variation == 1 && boss_shootingtime > (boss_ikari ? 1.0f : 1.5f) )
 				{
 					boss_shootingtime = 0.0f;
-					for( int k = -2; k <= 2; k++ )
+					// Five shots 6 units apart, seven once angry.
+					int fan = boss_ikari ? 3 : 2;
+					for( int k = -fan; k <= fan; k++ )
 					{
 						MonsShoot(boss_pos + new Vector3(k * 6.0f, 0.0f, 0.0f));
 					}
+				}
+				if( boss_attack_variation == 3 && boss_shootingtime > 0.8f )
+				{
+					boss_shootingtime = 0.0f;
+					BossRingShoot();
 				}
 			}
 			else
@@ -151,7 +191,8 @@
 		
 		/// <summary>
 		/// The boss is hit dmg times: life, blood and SE BOSSDMG at most once per 0.2 seconds; at
-		/// 0 it explodes and gives its points.
+		/// 0 it explodes and gives its points; at half its starting life, if still alive, it turns
+		/// angry once.
 		/// </summary>
 		private static void BossDamage(int dmg)
 		{
@@ -187,6 +228,15 @@
 				PlaySe(soundeffect.BIGBOMB);
 				AddScore(10000);
 			}
+			// The first hit that leaves half the starting life or less, but not 0, makes the boss
+			// angry; boss_ikari keeps it from happening twice.
+			else if( !boss_ikari && boss_life * 2 <= boss_maxlife )
+			{
+				boss_ikari = true;
+				boss_ikaritime = 1.5f;
+				PlaySe(soundeffect.BIGBOMB);
+				Bakuhatsu(boss_pos);
+			}
 		}
 		
 		//ボスにショットが当たれば true
@@ -197,5 +247,17 @@
 			BossDamage(1);
 			return true;
 		}
+		
+		//怒ったボスの輪撃ち：頭の周り 8 か所から撃つ
+		private static void BossRingShoot()
+		{
+			for( int k = 0; k < 8; k++ )
+			{
+				float a = boss_ringangle + k * (float)Math.PI / 4.0f;
+				MonsShoot(boss_pos + new Vector3((float)Math.Cos(a) * 6.0f, (float)Math.Sin(a) * 6.0f, 0.0f));
+			}
+			// A sixteenth of a turn each ring puts the next ring's shots in the last one's gaps.
+			boss_ringangle += (float)Math.PI / 8.0f;
+		}
 	}
 }
